The item tooltip says how much each plus adds to a stat and, separately, which plus the item has, so the player must multiply the two by hand for every bonus. For an enhanced item, the section about that item should also show what its plus adds in total for each bonus stat, marked as calculated. Items at +0, without a known plus or without stats should look as they do now.

The tooltip already holds both halves of the answer but never joins them. The base value rows end with the bonuses under the `PerPlus` caption, each printed as the raw stat for a single plus. The instance section then prints the item's own plus as one `PlusLabel` row with its optional source. Nothing multiplies one by the other, so someone comparing a +5 weapon with a +7 one has to do that sum for every bonus.

Take an item whose physical attack bonus is 1.5 and magical attack bonus is 2.25, worn at +5. Today the per-plus row reads "Fiz. atk. +1.5" and "Büyü. atk. +2.25", and the instance section says only "+5" with its source. Afterwards those rows stay as they are, and directly below the plus there is a row captioned "+5 katkısı (hesaplanan)" with "Fiz. atk. +7.5" and "Büyü. atk. +11.25". The same item at +0 gets no additional row, because the total is shown only for a plus above zero.

I want both sets of rows to come from the same code. The bonus list, the rule that leaves out a zero bonus and the packing of two per row already exist at the end of the base rows, and a second copy would drift as soon as a stat is added to one of them. So I move that tail into a `PlusRows` helper that takes a caption and a number of pluses. The base section calls it with `PerPlus` and 1, which gives the same text as before; the instance section calls it with the real plus. Multiplying the stat before formatting matters: a bonus of 1.234 prints as 1.23, and five times the printed figure is 6.15, while the true total prints as 6.17.

The alternative is to fold the plus into the base values and show finished attack or defence numbers. I avoid that because those rows have a low and a high column, and the item's position between them is probably unknown in many cases, so a finished number would claim too much. The contribution of the plus alone does not depend on that position. It is still a derived figure sitting in a section about the item itself, so the caption says that it is calculated. The total is a straight multiple, which is how I read a per-plus bonus; whether the game applies it linearly at every level still has to be checked.

The total stays inside the existing condition on a known plus and `T2` equal to 1, and it also needs a stats row, since without one there is nothing to multiply. If every bonus is zero the helper returns no rows and no empty caption appears. A test should pin down the +5 example, the absence of the row at +0 and with missing stats, the unchanged per-plus row, and three bonuses giving two rows where only the first has the caption. Both slot views get the row through `ItemTooltipBuilder.ForItem` without changing their calls.

@@ -337,14 +337,23 @@
         Range("PARAM_PR", ItemStat.ParL, ItemStat.ParU, OneDecimal);
         Range("PARAM_MR", ItemStat.MarL, ItemStat.MarU, OneDecimal);
 
-        // The per-plus bonuses, two to a row.
+        rows.AddRange(PlusRows(t, s, PerPlus, 1));
+        return rows;
+    }
+
+    /// <summary>What <paramref name="pluses"/> pluses add to each stat, two bonuses to a row.
+    /// With 1 these are the per-plus bonuses as Media carries them.</summary>
+    private static List<ItemTooltipLine> PlusRows(Texts t, ItemStats s, string caption, int pluses)
+    {
+        List<ItemTooltipLine> rows = new();
         List<string> incs = new();
         void Inc(string label, ItemStat stat)
         {
-            // A zero bonus is left out entirely. Example: 1.5 prints "+1.5" and 2.25 prints
-            // "+2.25".
+            // A zero bonus is left out entirely. The product is formatted, not the single bonus,
+            // so rounding does not add up. Example: 2.25 prints "+2.25" for one plus and "+11.25"
+            // for five.
             if (s[stat] != 0)
-                incs.Add(label + " +" + s[stat].ToString("0.##", CultureInfo.InvariantCulture));
+                incs.Add(label + " +" + (s[stat] * pluses).ToString("0.##", CultureInfo.InvariantCulture));
         }
 
         Inc("Fiz. atk.", ItemStat.PAtkInc);
@@ -359,7 +368,7 @@
         // give two rows, and the second has an empty right column.
         for (int i = 0; i < incs.Count; i += 2)
             rows.Add(new ItemTooltipLine(ItemTooltipLineKind.Pair,
-                i == 0 ? PerPlus : string.Empty,
+                i == 0 ? caption : string.Empty,
                 incs[i],
                 i + 1 < incs.Count ? incs[i + 1] : string.Empty));
         return rows;
@@ -404,8 +413,13 @@
 
         // Plus.
         if (instance.Plus is { } plus && item.T2 == 1)
+        {
             lines.Add(Pair(PlusLabel,
                 instance.PlusSource.Length > 0 ? $"+{plus} ({instance.PlusSource})" : $"+{plus}"));
+            // The total is derived from the Media bonuses, not received, so the caption says so.
+            if (plus > 0 && stats != null)
+                lines.AddRange(PlusRows(t, stats, $"+{plus} katkısı (hesaplanan)", plus));
+        }
 
         // Durability — current, with the maximum when known.
         if (instance.Durability is { } cur)
